Translated texts wrapped over several lines with a trailing backslash, as properties resources allow, are cut off at the first line and keep the backslash. Read such an entry as one whole value, so translators can wrap long texts. Comment lines must never continue.

ReadProperties takes each physical line from propertiesStream.ReadLine() and splits it on "=" straight away, so it has no notion of an entry that spans lines. Given "Help=Press F1 \" followed by "    for help", the first line splits into two parts and gives Help the value "Press F1 \", while the second yields a single part and is not stored. The text is truncated and has a stray backslash on its end.

I want the joining to happen before the split, because only a complete entry can be split sensibly. Patching the previous dictionary value when the next line arrives would need state carried across iterations, and a continuation containing "=" would still look like a new entry. A small helper that returns one logical line leaves the loop and its split as they are. With it, the example arrives as "Help=Press F1 for help" and Help gets "Press F1 for help".

Not every final backslash is a continuation. An even number means escaped backslashes, so "Dir=C:\\" stays a single line and keeps both characters; I am not adding unescaping. Checking for an odd count handles this, and removing one backslash before joining leaves an even run, so the check stays right across several wrapped lines. If nothing follows the last line, its backslash stays as today. A line starting with "#" or "!" after optional whitespace is returned untouched, since otherwise a comment ending in a backslash would swallow the entry below it.

One consequence is worth accepting: the two-part rule now applies to the joined text. "Help=Use a\" followed by "b=c" gives two wrong entries today; joined, it has three parts and is skipped like any other value containing "=". Tests should pin down a two-line and a three-line value, indentation on the continuation, doubled backslashes, a backslash at the end of the stream, and a comment ending in a backslash.

@@ -23,6 +23,25 @@
         /// bundle.
         /// </summary>
         private static ResourceBundle resourceBundle = ResourceBundle.GetResourceBundle(ControllerConstants.RESOURCE_BUNDLE_PREFIX);
+
+        /// <summary>
+        /// Reads one logical line: a line ending in an unescaped backslash is joined with the
+        /// next one, whose leading whitespace is dropped. Comment lines are never continued.
+        /// </summary>
+        private static string ReadLogicalLine(StreamReader reader)
+        {
+            var line = reader.ReadLine();
+            if (line.TrimStart().IndexOfAny(new char[] { '#', '!' }) == 0)
+            {
+                return line;
+            }
+            // An even number of trailing backslashes is a run of escaped ones, not a continuation.
+            while ((line.Length - line.TrimEnd('\\').Length) % 2 == 1 && reader.Peek() != -1)
+            {
+                line = line.Substring(0, line.Length - 1) + reader.ReadLine().TrimStart();
+            }
+            return line;
+        }
 
         private Dictionary<string, Dictionary<string, string>> ReadProperties()
         {
@@ -52,7 +71,7 @@
                         {
                             while (propertiesStream.Peek() != -1)
                             {
-                                var resourceLine = propertiesStream.ReadLine();
+                                var resourceLine = ReadLogicalLine(propertiesStream);
                                 var splittedResource = resourceLine.Split(new string[] { "=" }, StringSplitOptions.None);
                                 // Only lines that split into exactly two parts are stored; a value
                                 // containing another "=" splits into three or more parts and that
